PathNode2 answers some ordinary mistakes with a bare null reference error. Calling SetElementName or MoveElementUp before any element is pushed says neither which node nor what was missing. Adding a null child fails the same way, and only after the null is already in the child list. A node with children that has been reset breaks on its next AddChild or a second ResetNode, although reset exists so nodes can be reused. Misuse should give a clear error that names the node and leaves it unchanged; adding to or resetting an already reset node should work.

There are two sorts of failure here and they deserve different answers. Moving a cursor that does not exist, or adding a child that is null, is a caller's mistake, and the best the node can do is refuse with a message that explains itself. Adding a child after a reset, or resetting twice, is not a mistake at all: the header comment says ResetNode clears the node and its subtree so it can be reused. Those calls should simply succeed.

SetElementName and MoveElementUp both go straight to `this.cursors.S(this.cursorIndex)`. Before the first PushElement, and again after a reset, `cursors` is null and `cursorIndex` is -1, so the call dies with a NullReferenceException. On a node named "order", `SetElementName("item")` gives that exception today, with nothing about "order" or about a push being needed. With the new lines it gives an InvalidOperationException reading "SetElementName needs an open element, but node 'order' has none; call PushElement first." RepeatCount is still untouched on that path, because the cursor is fetched before the increment.

I put the check in one private method that returns the newest cursor, so the two callers share the condition and the wording. The alternative is to return quietly when nothing is open, but that would hide a sequencing fault and probably surface later as XML with elements missing. PathTree already asks HasOpenElements in at least one place, so a caller that wants to branch has the means. I pass only the operation's name as a constant string, so a successful call does not build any message text.

AddChild has an ordering problem as well as a poor message. It appends to `children` first and reads `child.GetName()` afterwards, so a null argument throws once the null is already in the list. A later ResetNode that walks the list would then fail on that entry, well away from the real cause. Checking the argument at the top means a refused call changes nothing, not even creating the lists, and the ArgumentNullException names both the parameter and the node that was asked to take it.

The reuse problem comes from `children` and `childNames` being created under one condition but not discarded together. ResetNode sets `childNames` to null and keeps `children`. Take a node with child "a": after a reset, adding "b" skips the creation block because `children` is not null, appends "b", then throws on `this.childNames.x`. With the new lines the name map has its own null check, so "b" is appended and its name is recorded. A second ResetNode on the same node trips over `this.childNames.Clear()` in the same way, and the new condition there lets it carry on to the children.

That second case also matters inside the recursion. If a child that has children of its own is reset on its own, and its parent is reset later, the parent's loop reaches a child whose map is already gone. Today the exception leaves the loop there, so the siblings after it are never reset. With the guard, every child is visited.

Setting `children` to null at the end of a reset would keep the pair in step with less code, and I considered it. It would also make a node report no children after a reset where it now reports some, and I have not checked whether PathTree or FlattenedXmlWriter depends on that. So the cleared children stay in the list, and a child added later sits after them. Whether they ought to be dropped is a separate question about results, not about errors.

For callers, the exception type changes in the three misuse cases. Any code that catches NullReferenceException around these calls would notice; that is unlikely but still has to be checked. Tests should pin the exception type and the node name in the message for both cursor calls before a push, and that a null child leaves HasChildren false on a fresh node. They should also cover a reset followed by AddChild and HasChildNamed, two resets in a row, and a parent reset after one of its children was reset separately.

@@ -6,6 +6,7 @@
  * push. In element mode the plain lists keep values only while that count is exactly 1. ResetNode
  * clears the node and its whole subtree so it can be reused.
  */
+using System;
 using System.Collections;
 
 namespace DataAccess
@@ -160,11 +161,19 @@
 
 		public void AddChild(PathNode2 child)
 		{
+			// Checked before anything changes, so a refused call leaves no null entry in the list.
+			if (child == null)
+			{
+				throw new ArgumentNullException("child", string.Format("Node '{0}' cannot take a null child.", this.name));
+			}
 			if (this.children == null)
 			{
 				this.children = new ItemList<PathNode2>();
-				// childNames is created together with children and serves only the name lookup in
-				// HasChildNamed; this class never reads the stored 0.
+			}
+			// childNames serves only the name lookup in HasChildNamed; this class never reads the
+			// stored 0. ResetNode drops it but keeps children, so it needs a check of its own.
+			if (this.childNames == null)
+			{
 				this.childNames = new KeyValueMap<string, int>();
 			}
 			this.children.Add(child);
@@ -196,7 +205,7 @@
 
 		public void SetElementName(string elementName)
 		{
-			this.cursors.S(this.cursorIndex).AddChild(elementName);
+			this.GetOpenCursor("SetElementName").AddChild(elementName);
 			// Each call descends one element in the newest cursor and raises RepeatCount, which
 			// changes how AddContent and AddNameValue store values.
 			this.RepeatCount++;
@@ -204,7 +213,20 @@
 
 		public void MoveElementUp()
 		{
-			this.cursors.S(this.cursorIndex).MoveUp();
+			this.GetOpenCursor("MoveElementUp").MoveUp();
+		}
+
+		private ElementCursor GetOpenCursor(string operation)
+		{
+			// Before the first push and after ResetNode, cursors is null and cursorIndex is -1.
+			if (this.cursorIndex < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs an open element, but node '{1}' has none; call PushElement first.",
+					operation,
+					this.name));
+			}
+			return this.cursors.S(this.cursorIndex);
 		}
 
 		public void ResetNode()
@@ -223,8 +245,12 @@
 			this.parent = null;
 			if (this.children != null)
 			{
-				this.childNames.Clear();
-				this.childNames = null;
+				// childNames is already null when the node was reset before and got no child since.
+				if (this.childNames != null)
+				{
+					this.childNames.Clear();
+					this.childNames = null;
+				}
 				IEnumerator enumerator = this.children.GetEnumerator();
 				{
 					while (enumerator.MoveNext())
